Reading a dashboard layout file and writing it back loses information. Any attribute or element that our classes do not model disappears without a word, at every level of the file, so a layout made by a newer version of the dashboard app or adjusted by hand comes back poorer than it went in.

Unrecognised attributes and elements should survive a read followed by a write, and code holding the layout should be able to inspect them. Comments and the exact position among sibling elements need not be kept. Layouts built purely in code must produce the same XML as today.

The model maps a fixed set of names. Dashboard knows one dashboardpanel element, the panel knows appwidget and shortcutsIO, a shortcutsIO group knows its applink children, and the widget and link classes know a few attributes such as packageName and className. XmlSerializer fills in what it can match and by default skips anything else without throwing. Since the object then has nowhere to hold the skipped content, the next write cannot produce it. The loss happens while reading, but it only becomes visible once the file has been rewritten.

Take a widget with packageName="a.b", className="a.b.C", spanY="2" and spanX="3". Today the first three land in their properties and spanX matches none, so writing the object again gives an appwidget with three attributes. With a catch-all member on the class, otherAttributes holds one XmlAttribute named spanX with the value 3, and the written element has all four. The same goes for elements: a folder element sitting between an appwidget and a shortcutsIO vanishes today, whereas the panel will hold it in otherElements and write it out again.

One alternative is to add a property for each missing name. I would have to guess which names exist, and the next unknown one would be lost just the same. Another is to listen to the serializer's events for unknown nodes and raise an error or a warning. That would tell the user about the loss without preventing it, and making it an error would reject files that load today. XmlAnyAttribute and XmlAnyElement exist for exactly this purpose and fit the way these classes already declare their mapping.

I also consider putting the two members in a shared base class to avoid repeating them five times. The serializer writes inherited elements before those of the derived class, so unrecognised elements would come ahead of the widgets and the shortcut groups. I prefer them after the known ones, which means declaring the members last in each class. Two short properties per class is an acceptable price for that order, and it leaves the inheritance of public types alone.

All five classes need both members. If the panel alone had them, an unknown attribute on an applink would still be lost, and the promise would depend on the nesting level. The widget and link classes have only attributes today, but a child element inside one of them is dropped in the same way, so they get otherElements as well. The element types come from System.Xml, which needs a using directive. Its XmlAttribute and XmlElement share their short names with the mapping attributes, but the compiler only considers attribute classes inside square brackets, so the existing declarations keep their meaning.

Existing callers should notice nothing. The helper that exports a layout creates a Dashboard, a DashboardPanel, one Appwidget and the shortcut groups itself, and passes the result to Serialize. It never sets the new properties, so they stay null there, and a null array of this kind writes nothing at all, not even an empty element. The property names and types it does use remain as they are. A file containing only known names likewise gives the same output after being read and written.

There are limits to what this keeps. Comments are still dropped, because the serializer steps over them, and so is stray text between elements. An unknown element is written after the known elements of its parent, so the folder in my example moves behind the last shortcutsIO. Keeping the exact order would need one mixed list in place of the separate arrays, which would break the code that fills them. Namespace declarations are not collected as ordinary attributes; the writer declares again whatever prefixes the kept nodes need. I want the header comment to state the main limits, since its present sentence about names would otherwise be untrue for the new members.

One side effect deserves a check. Most of these classes carry Serializable, while XmlAttribute and XmlElement do not support binary serialization. A layout holding extra nodes would therefore fail if someone pushed it through a binary formatter. Nothing I know of does so, and the classes probably carry the marker out of habit, but it is worth searching for before this goes in. Layouts without extras hold no such nodes and are not affected.

A test should read a layout with one unknown attribute and one unknown element at each of the five levels, write it, read it again, and compare names and values. It should check that an unknown element with children of its own keeps them, and that an attribute with a namespace prefix keeps its namespace. A second test should build a layout in code the way the exporter does and pin the XML text exactly, so that any stray output from the new members shows up at once.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes a dashboard layout as an XML file: SimpleTouchSerializer turns a Dashboard into
  * XML and back using XmlSerializer. A Dashboard holds one panel, which holds arrays of widgets and
- * shortcut groups. The attributes on each property set the XML element and attribute names.
+ * shortcut groups. The attributes on each property set the XML element and attribute names, except
+ * on otherAttributes and otherElements: these hold whatever else the file has at that level, so that
+ * reading a layout and writing it again does not lose it. Comments are not kept, and unrecognised
+ * elements are written after the known ones.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TELTERA.Utility {
@@ -39,6 +43,18 @@
     public class Dashboard {
         [XmlElement("dashboardpanel")]
         public DashboardPanel dashboardpanel { get; set; }
+
+        /// <summary>
+        /// Attributes of the root element that have no property here. Null writes nothing.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] otherAttributes { get; set; }
+
+        /// <summary>
+        /// Child elements of the root element that have no property here. Null writes nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] otherElements { get; set; }
     }
     
     [Serializable]
@@ -52,6 +68,15 @@
 
         [XmlElement("shortcutsIO")]
         public ShortcutsIO[] shortcutsIO { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] otherAttributes { get; set; }
+
+        /// <summary>
+        /// Declared last, so these are written after all widgets and shortcut groups.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] otherElements { get; set; }
     }
 
     [Serializable]
@@ -67,6 +92,15 @@
         /// </summary>
         [XmlAttribute("spanY")]
         public string spanY { get; set; }
+
+        /// <summary>
+        /// Widget attributes other than the three above, kept as they were read.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] otherAttributes { get; set; }
+
+        [XmlAnyElement]
+        public XmlElement[] otherElements { get; set; }
     }
     
     public class ShortcutsIO {
@@ -75,6 +109,12 @@
         /// </summary>
         [XmlElement("applink")]
         public Applink[] Applinks { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] otherAttributes { get; set; }
+
+        [XmlAnyElement]
+        public XmlElement[] otherElements { get; set; }
     }
 
     [Serializable]
@@ -84,5 +124,11 @@
 
         [XmlAttribute("className")]
         public string className { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] otherAttributes { get; set; }
+
+        [XmlAnyElement]
+        public XmlElement[] otherElements { get; set; }
     }
 }
